The button panel does more work than it needs to, both when it rebuilds and on every frame. A rebuild re-reads the platform spacing scale two times per button and writes it to the console once per button. While a finger drags, each frame reads the touch list twice. Once the pages have settled, the container's position is still rewritten every frame. This panel is rebuilt after each refresh and stays on screen on phones, so the waste adds up. Button layout, paging and tap blocking must stay exactly as they are. The spacing scale should now be logged once per rebuild instead of once per button.

The panel has two places that run often. The first is `init`. The controller calls it after every refresh, and it loops once per app. The second is `Update`, which runs every frame while the panel is active. Each of them repeats work whose result cannot change within the call or within the frame.

In the `init` loop, every button computes its x position from `xIndex * xOffset * getOffsetScale() + firstColX * getOffsetScale() + (pageNum * panel.localScale.x)`. A few lines earlier it also does `Debug.Log(getOffsetScale())`. That is three calls to `getOffsetScale` per button. Each call asks `CurrentPlatformSetting.getCurrentPlatform()` and, on iPhone, reads `Screen.height` and `Screen.width`. On top of that there is one `panel.localScale` read and one console write per button. None of these values changes during a single rebuild. The console write is the most expensive of them, because every log line builds a message and a stack trace. With 14 apps, today's code makes 42 calls to `getOffsetScale`, 14 reads of `panel.localScale` and 14 log lines. With my change it makes one call, one read and one log line.

I will read `getOffsetScale()` and `panel.localScale.x` into locals just before the loop. The log moves out of the loop and prints that local once. I am keeping the log rather than dropping it, so the value still shows up in the console. What changes is how often it shows up: once per rebuild instead of once per button. The task says this openly, because anyone watching the console will notice it. The position expression keeps its exact shape: `xIndex * xOffset * offsetScale + firstColX * offsetScale + (pageNum * pageWidth)`. Only the calls are swapped for locals. I considered folding `xOffset * offsetScale` into one precomputed step. That would change the order of the float multiplications and could move a button by a rounding error, so I leave the arithmetic as it is.

Two smaller points in the same loop. The list is rebuilt with `new List<AppStatusButton>()` and then grows as buttons are added. Since `appData.Length` is already known, I give the list that capacity up front. The texture lookup does `textureMap.ContainsKey(appData[i])` and then `textureMap[appData[i]]`, which hashes the same key twice. A single `TryGetValue` gives the same result from one lookup. The comment above it, that only apps with a map entry get a texture here, stays true. `setButtonTexture` is still the call that applies the texture, so its check against `AppStatusPanelController.DefaultThumbnail` still decides whether the texture replaces the current one.

`getOffsetScale` itself keeps reading the screen on every call. I do not cache it in a field, because the screen can rotate between rebuilds, and a stale value would lay out the next page wrongly. Reading it once per `init` is the right granularity. I only extend its comment to say that `init` reads it once per rebuild.

In `Update`, the one-finger branch reads `Input.touches[0].deltaPosition.x` twice: once for `_previousTouchDelta` and once for the target. As far as I know of Unity, `Input.touches` builds a fresh array copy on every access. That means two allocations per frame for as long as a finger is down, and those feed the garbage collector during exactly the gesture where a pause would show. `Input.GetTouch(0)` returns the single struct without an array. I read its delta once into a local and use that local in both places. The drag target is still `_targetPos.x + delta * pageDragSensitivity`, so a 50-pixel delta at 0.02 still moves the target by 1 unit.

`Update` also reads `Input.touchCount` and `container_btns.localPosition` several times per frame. I read both once at the top. I then carry the container position in a local that is updated whenever I assign a new position. The final test for `isVisuallyMoving` uses that local. It holds the same value the old code got by reading the transform back: the eased position after a drag or flip frame, and the untouched position when two or more fingers are down. The snap computation on the release frame still reads the transform directly. That runs only once per gesture, and nothing has written the transform before it in that frame, so it sees the same value as the local. `_previousTouchCount` still comes from `Input.touchCount` at the end. That value is the same within a frame, so paging logic that depends on it is unaffected.

The biggest per-frame cost is in the no-touch branch. Today it assigns `Vector3.Lerp(container_btns.localPosition, _targetPos, Time.deltaTime * pageFlipSpeed)` to the container every frame, forever, even after the container has arrived. Each assignment marks the container transform as changed, and with it the transforms of every button under it. So a panel that is sitting still still costs work on each frame. I will guard the ease with `containerPos != _targetPos`. Unity's Vector3 inequality is, probably, the approximate one that treats points within about 1e-5 of each other as equal. Once the container is that close, the Lerp would only move it by invisible fractions anyway, and the write is skipped.

Two examples. First, the container is at -10 and the target is -10 after a settled flip. The old code writes -10 back every frame and reports `isVisuallyMoving` false. The new code writes nothing and still reports false, because the difference is below 0.1. Second, the container is at -9.95 with the target at -10. Both versions ease it one step closer. Both report false, since 0.05 is under the 0.1 threshold. Tap blocking therefore behaves the same, because the threshold check itself does not change.

Edge cases. With no touches ever, `_targetPos` comes from `Start`. The guard skips writes only when the container already sits on that target, which is the state the old code would converge to anyway. A two-finger touch still neither drags nor snaps, and `containerPos` stays at the value read at the top of the frame. An empty app list still gives `_maxPage` 0, and the loop still creates no buttons. The `gameObject.active` check is left alone. A zero page width would still divide by zero on release, exactly as before; that is outside this work.

A test should pin down several things. For a fixed `panel.localScale` and screen, the button positions produced by `init` for, say, 14 apps must match the old formula to the bit, including the second-page buttons at `pageNum * pageWidth`. A settled panel must leave `container_btns.localPosition` unwritten on idle frames. A drag and release must land on the same `_currentPage` as before for the -14 and -16 examples in the snap comment. `isVisuallyMoving` must flip at the same 0.1 distance. A texture should be applied only for apps present in the map.

Nothing outside this class needs to change. `setButtonTexture`, `init` and `isVisuallyMoving` keep their signatures and meanings, so the controller's rebuild and texture calls, and the button's check of `isVisuallyMoving`, behave as they do now.

@@ -67,7 +67,14 @@
 			Destroy(_appStatusButtons[j].gameObject);
 		}
 		
-		_appStatusButtons = new List<AppStatusButton>();
+		_appStatusButtons = new List<AppStatusButton>(appData.Length);
+		
+		// The spacing scale and the page width are the same for every button, so they are read
+		// once per rebuild rather than for each button, and the scale is logged once.
+		float offsetScale = getOffsetScale();
+		float pageWidth = panel.localScale.x;
+		
+		Debug.Log(offsetScale);
 		
 		for(int i = 0; i < appData.Length; i++)
 		{
@@ -81,10 +88,9 @@
 			
 			newPanelButton.parent = container_btns;
 			
-			Debug.Log(getOffsetScale());
 			
 			// Give each button a row and column offset			
-			newPanelButton.localPosition = new Vector3(xIndex * xOffset * getOffsetScale() + firstColX * getOffsetScale() + (pageNum * panel.localScale.x), yIndex * yOffset + firstRowY, 0);
+			newPanelButton.localPosition = new Vector3(xIndex * xOffset * offsetScale + firstColX * offsetScale + (pageNum * pageWidth), yIndex * yOffset + firstRowY, 0);
 			
 			AppStatusButton asb = newPanelButton.GetComponent<AppStatusButton>();
 			
@@ -94,9 +100,10 @@
 			
 			// Only apps that already have a map entry get a texture here; others keep the prefab's
 			// material.
-			if(textureMap.ContainsKey(appData[i]))
+			Texture2D thumbnail;
+			if(textureMap.TryGetValue(appData[i], out thumbnail))
 			{
-				setButtonTexture(i, textureMap[appData[i]]);
+				setButtonTexture(i, thumbnail);
 			}	
 		}
 		
@@ -131,18 +138,27 @@
 	{
 		if(gameObject.active)
 		{
-			if(Input.touchCount == 1)
+			// Read once per frame: each of these goes through the engine, and the container's
+			// position is needed again after it has been eased.
+			int touchCount = Input.touchCount;
+			Vector3 containerPos = container_btns.localPosition;
+			
+			if(touchCount == 1)
 			{
-				_previousTouchDelta = Input.touches[0].deltaPosition.x;
+				// GetTouch reads one touch; Input.touches builds a fresh array on every access.
+				float touchDeltaX = Input.GetTouch(0).deltaPosition.x;
+				
+				_previousTouchDelta = touchDeltaX;
 
 				// The target moves by finger delta times sensitivity: 50 pixels at 0.02 moves it 1
 				// unit; Lerp then eases the container toward it.
-				_targetPos = new Vector3(_targetPos.x + Input.touches[0].deltaPosition.x * pageDragSensitivity, 
+				_targetPos = new Vector3(_targetPos.x + touchDeltaX * pageDragSensitivity, 
 										 _targetPos.y, 
 										 _targetPos.z);
 			
-				container_btns.localPosition = Vector3.Lerp(container_btns.localPosition, _targetPos, Time.deltaTime * pageLerpSpeed);
-			}else if(Input.touchCount == 0){
+				containerPos = Vector3.Lerp(containerPos, _targetPos, Time.deltaTime * pageLerpSpeed);
+				container_btns.localPosition = containerPos;
+			}else if(touchCount == 0){
 				
 				if(_previousTouchCount == 1)
 				{
@@ -172,11 +188,17 @@
 				
 				_previousTouchDelta = 0.0f;
 				
-				container_btns.localPosition = Vector3.Lerp(container_btns.localPosition, _targetPos, Time.deltaTime * pageFlipSpeed);
+				// Once settled there is nothing left to ease, and writing localPosition anyway would
+				// still mark the container and every button under it as changed each frame.
+				if(containerPos != _targetPos)
+				{
+					containerPos = Vector3.Lerp(containerPos, _targetPos, Time.deltaTime * pageFlipSpeed);
+					container_btns.localPosition = containerPos;
+				}
 			}
 			
 			// Within 0.1 units of the target, the container counts as still.
-			if(Mathf.Abs(container_btns.localPosition.x - _targetPos.x) < 0.1f)
+			if(Mathf.Abs(containerPos.x - _targetPos.x) < 0.1f)
 			{	
 				isVisuallyMoving = false;
 			}else{
@@ -189,7 +211,8 @@
 		}
 	}
 	
-	// Narrows the horizontal button spacing on portrait screens of this platform
+	// Narrows the horizontal button spacing on portrait screens of this platform. init reads it
+	// once per rebuild, so a rotation between rebuilds is still picked up.
 	private float getOffsetScale()
 	{
 		float scale = 1.0f;
